A field condition cannot say whether it filters on a given field. The only field comparison sits inside equality, which also weighs the rest of the condition. Let callers ask about the field alone, by the same matching rules, so that conditions on one field can be found together. Equality results must not change.

Equals(FieldConditionDescription) already knows what it means for two conditions to concern the same field: the field names agree under StringComparer.Ordinal and the field types agree. That knowledge is locked into a single return expression joined with base.Equals(other), which probably compares the operation and value. A caller that wants every condition on one field, whatever the operator or value, has to read Definition and repeat the name and type comparison, and can easily choose a different case rule or forget the type.

I want that half of the expression to be a public question on the condition, TargetsField, and Equals to ask it too, so there is one rule and not two copies. It takes a FieldDefinition and not another condition, because a caller may hold only a definition, and one who holds a condition can pass its Definition. Comparing definitions with their own Equals is tempting, but I can't assume it follows the same name and type rule. A method also suits better than a new settable property, since Definition carries an XmlElement attribute and the serialized shape should not gain a member.

Take a condition on a field named "Operator" with value "A", and another on the same field and type with value "B". Today the only answer is Equals, which is presumably false because the values differ. With the change, TargetsField gives true for the other's Definition, while Equals still goes on to base.Equals and gives what it gives now. If the second name is "operator", the ordinal comparison fails, so both answers are false.

The missing definition needs care. Equals currently treats two conditions without definitions as agreeing on the field, so TargetsField(null) has to be true exactly when this condition has no definition either, and its documentation should say so. A test should pin down that case, a null argument against a present definition, names differing only in case, equal names with different types, and equal fields with different values.

@@ -70,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether this condition filters on the specified field, regardless of its operation and value.
+		/// </summary>
+		/// <param name="definition">The <see cref="FieldDefinition"/> to check, or null to check for a missing definition.</param>
+		/// <returns><c>true</c> if this condition filters on the specified field; otherwise, <c>false</c>.</returns>
+		public bool TargetsField(FieldDefinition definition)
+		{
+			// Field names are compared case-sensitively (ordinal) and the field types must agree; a
+			// missing definition matches only another missing one.
+			return StringComparer.Ordinal.Equals(this.Definition?.FieldName, definition?.FieldName) && this.Definition?.FieldType == definition?.FieldType;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="object" />, is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="object" /> to compare with the current object.</param>
@@ -110,10 +122,9 @@
 				return true;
 			}
 
-			// Two rules match only when their field names are equal under case-sensitive ordinal
-			// comparison and their field types agree; a missing definition matches only another
-			// missing one. The remaining state is left to the base comparison.
-			return StringComparer.Ordinal.Equals(this.Definition?.FieldName, other.Definition?.FieldName) && this.Definition?.FieldType == other.Definition?.FieldType && base.Equals(other);
+			// Two rules match only when they filter on the same field. The remaining state is left
+			// to the base comparison.
+			return this.TargetsField(other.Definition) && base.Equals(other);
 		}
 
 		#endregion
